The logical-disk counters put the raw counter instance name straight into the user key. On Windows these names are usually drive letters such as "C:", so the keys carry a colon. Volumes without a drive letter can also bring other separator characters into the key, such as a backslash or a space. Characters like these tend to break downstream storage and querying.

Each volume should get a clean key part instead: a drive letter should appear as just the letter, for example "C", and any other unsafe character should be replaced. Both counters need this, and it will change the keys that drive-letter volumes report under.

`FreeMegaBytes` and `FreeSpacePercentage` both call `GetDynamicCounters` on the "LogicalDisk" category. Each passes a lambda that builds the key from the counter instance name: `BuildUserKey(Name, ci + "_", "")`. Whatever string the instance has goes into the key unchanged, followed by "_". For the common case the instance is a drive letter such as "C:", so the leading part of the key is "C:_". A volume mounted without a letter may also show up with a path-like or spaced name. Its backslashes or spaces would then end up in the key.

Those characters are the problem. Colons, backslashes and spaces are field or path separators in many metric stores and line formats. A key that contains them probably gets split, escaped differently, or rejected further down the pipeline. The key is meant to identify a volume, not to reproduce the counter system's display name. So I want a key part that holds only letters, digits, '_' and '-'.

I am adding one private static helper, `InstanceKeyPart`, and routing both lambdas through it. That keeps the two methods on the same per-instance layout, as the comment in `FreeSpacePercentage` already promises. One could instead change each lambda in place. But the two would drift apart the next time someone touches one of them, and the rule is big enough to deserve its own documentation.

The helper first trims the name and treats a null as empty. A two-character name made of a letter followed by ':' is a drive letter. It returns that letter upper-cased, so "C:" becomes "C" and "d:" becomes "D". The colon carries no information here, and dropping it is nicer than turning it into a dash. Any other name is copied character by character. Letters, digits, '_' and '-' are kept, and everything else becomes '-'. So "_Total" stays "_Total", "HarddiskVolume1" stays "HarddiskVolume1", and a name like "D:\Data" becomes "D--Data". I keep '_' on purpose. The "_Total" aggregate instance starts with it, and rewriting it would change that key for no benefit. I need `StringBuilder`, so `System.Text` joins the usings.

With the current code, the free-megabytes lambda for instance "C:" passes "C:_" as the leading part. With the new code it passes "C_". For instance "_Total" it passes "_Total_" both before and after, because nothing in that name needs replacing. The percentage counter behaves the same, only under `Names.FreeSpcPerc`.

This is a visible change for anyone who stores these series. Keys for drive-letter volumes lose their colon, so history under the old keys won't line up with the new ones. That is the intended fix, and the task says so. Nothing in `Counters_Machine` needs to change. It only constructs the class and exposes it as `DiskLogical`, and the public method signatures stay as they are.

There is one theoretical collision. A real instance literally named "C" would now share a key with drive "C:". LogicalDisk does not produce such names, so I accept that. An empty or whitespace-only instance name yields an empty key part, just as an empty name does today. I leave it that way rather than invent a placeholder name. The `UserKeyPrefix` comment is still true, because the "DiskLogical" prefix is untouched. The comment in `FreeMegaBytes` that says the instance name is placed before "_" now needs to say that the cleaned-up name is placed there.

A test should pin down `InstanceKeyPart`, or the keys it leads to, for "C:" giving "C", "c:" giving "C", "_Total" unchanged, "HarddiskVolume3" unchanged, and a name containing a backslash and a space having both replaced by '-'. It should also check that `FreeMegaBytes` and `FreeSpacePercentage` build the same leading part for the same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using ZENMETRA.Monitoring.Counters;
 
 namespace ZENMETRA.Monitoring.Types.Counters.Machine.Disk
@@ -43,14 +44,38 @@
             // same drive.
             return "DiskLogical";
         }
+
+        /// <summary>
+        /// Turns a LogicalDisk instance name into a part that is safe to place in a user key.
+        /// A drive letter instance such as "C:" becomes "C"; any other character that is not a
+        /// letter, digit, '_' or '-' (for example '\', ':' or a space) becomes '-'.
+        /// </summary>
+        /// <param name="instanceName">Counter instance name</param>
+        /// <returns>Key part for the instance</returns>
+        private static string InstanceKeyPart(string instanceName)
+        {
+            string name = (instanceName ?? string.Empty).Trim();
+            if (name.Length == 2 && name[1] == ':' && char.IsLetter(name[0]))
+            {
+                return name.Substring(0, 1).ToUpperInvariant();
+            }
+
+            StringBuilder part = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                part.Append(char.IsLetterOrDigit(c) || c == '_' || c == '-' ? c : '-');
+            }
+            return part.ToString();
+        }
+
         /// <summary>
         /// The unallocated space, in megabytes, that is available on the Logical disk
         /// </summary>
         public IEnumerable<NCounterItem> FreeMegaBytes()
         {
-            // The instance name, such as a volume, is placed before "_" as the leading key part,
-            // so each volume gets its own key.
-            return GetDynamicCounters("LogicalDisk", "Free Megabytes", ci => BuildUserKey(Names.FreeMb, ci + "_", ""));
+            // The cleaned-up instance name, such as a drive letter, is placed before "_" as the
+            // leading key part, so each volume gets its own key.
+            return GetDynamicCounters("LogicalDisk", "Free Megabytes", ci => BuildUserKey(Names.FreeMb, InstanceKeyPart(ci) + "_", ""));
         }
 
         /// <summary>
@@ -60,7 +85,7 @@
         {
             // This uses the same per-instance key layout as Free Megabytes, under
             // Names.FreeSpcPerc.
-            return GetDynamicCounters("LogicalDisk", "% Free Space", ci => BuildUserKey(Names.FreeSpcPerc, ci + "_", ""));
+            return GetDynamicCounters("LogicalDisk", "% Free Space", ci => BuildUserKey(Names.FreeSpcPerc, InstanceKeyPart(ci) + "_", ""));
         }
 
     }
